Initialising a new attribute rule overwrites whatever is already in it. If a rule that has not been stored yet arrives with an event indicator or an action text filled in, or is initialised a second time, those values are silently replaced by the standard ones.

Initialisation should only fill in what is still empty. Blank texts and a sorting order of 0 count as empty. The create flag should still be switched on, except when all the other defaulted values are already filled; then it stays as it is. An entirely empty new rule must start exactly as it does today.

InitializeNew protects two kinds of entity at present: a null one, and one whose IsNew is false. The comment above the check says why, namely that calling it on a loaded rule cannot overwrite its values. A rule that is new but no longer empty has no such protection. Once IsNew is true, seven assignments run unconditionally, and nothing looks at what the entity holds.

Take a new rule with are_event_ind "I", are_action_specification "x := 1;", sorting order 0 and the other texts null. Today it comes out with sorting order 10, the create flag true, indicators "M", "A" and "B", action text "null;" and constraint "1=1". The "I" and the action text are gone without any sign. With filling limited to empty values, it comes out with 10, true, "I", "A", "B", "x := 1;" and "1=1".

The second case is a repeated call. Suppose a new rule has been initialised, and then the sorting order is changed to 30 and the create flag is cleared. Another call today puts back 10 and true, because IsNew presumably remains true until the rule is stored. I want that call to leave 30 and false alone. The same property makes the method safe to call more than once, which the comment already hints at for loaded rules.

For the five text values the rule is simple: null, empty or only spaces means empty, and everything else is kept exactly as it stands, without trimming. I include spaces because a one-character indicator holding a blank is not a meaningful choice, and a specification made only of spaces is no better than none. One small helper that returns either the value or its default keeps the assignments as flat as they are now.

The sorting order needs a decision, because a number has no natural blank. I treat 0 as empty, so it becomes 10, and any other number, negative ones included, is kept. The cost is that somebody who deliberately enters 0 before initialisation still gets 10, which is also what happens today, so nothing gets worse there. I cannot tell from the assignment of 10 whether the property is a plain or a nullable number. Convert.ToDecimal accepts either, and a null that arrives as an object converts to 0, so the test reads the same in both cases.

The create flag is the awkward one. If it is a plain boolean, false can mean either that nobody touched it or that somebody cleared it. Setting it to true only when it is false would be the present behaviour in disguise. Never setting it would be worse, because an empty new rule would then start with the flag off. So the flag has to be judged by the state of the rest of the rule.

My criterion is whether all six other defaulted values are already filled. After one initialisation they always are, so a second call recognises the rule as complete and leaves the flag alone. If even one is missing, the rule is empty or only partly prefilled, and the flag is switched on as before. This check has to come before the defaults go in, since afterwards every rule would look complete. That ordering is easy to break later, so it deserves a comment.

I consider the opposite criterion too, leaving the flag alone as soon as any value is present. That would hurt a caller that prefills only the event indicator: it gets true today and would suddenly get false. Requiring all six narrows the difference to a caller that fills in every one of them and relies on the flag being switched on. Such a caller now has to set the flag itself, and I think that is reasonable for a rule it has described completely, but it is a visible change and the method's documentation should say so.

Another way out would be to leave this method as it is and ask callers to set their values after it. That puts the burden on every place that prepares a rule, and it does nothing for a repeated call. I also decide against a separate method for prefilled rules: InitializeNew is an override, so the forms presumably reach it through the base class and would never pick up a second entry point. The signature stays the same, and the attribute rule list, which uses this class, needs no adjustment.

The default values themselves do not change. The sorting order already has a name, as a constant inside the method, while the texts are bare literals explained by a comment next to them. I give them all names at class level, and the comment that recites them can go. The remark that "1=1" is always true is worth keeping, so it moves to that constant. These are constants, so the statement in the header that members keep no state still holds, but the header should say that only empty values are filled.

One thing still has to be checked: whether the entity's own constructor puts anything other than blanks and zero into these properties. If it does, today's assignments hide that, and the new behaviour would keep the constructor's value instead of the default. I think it probably leaves them empty, since otherwise there would be little reason to set defaults here, but a test on a freshly constructed rule settles it.

Tests should pin down the fresh rule first, with all seven values as they are today. Next come the prefilled example above, a text of only spaces being replaced, and a sorting order of 0 becoming 10 while 30 and -5 survive. For the flag, a complete rule with the flag cleared must keep it cleared, and the same rule with one text blanked must get both that default and the flag. Finally, a stored rule with blank values must remain untouched, and a null entity must still pass without an exception.

@@ -1,8 +1,8 @@
 /*
  * Tells the forms how to show and handle attribute rules: the function names, three resource
- * icons, a query for rules sharing a code, the edit and summary forms, and default values for a
- * new rule. Members keep no state, and the edit and summary function names fall back to the
- * details name.
+ * icons, a query for rules sharing a code, the edit and summary forms, and default values for
+ * whatever is still empty in a new rule. Members keep no state, and the edit and summary function
+ * names fall back to the details name.
  */
 using Resources = Draritix.Producer.Windows.Forms.Properties.Resources;
 using Draritix.Data;
@@ -17,6 +17,15 @@
   public class FenladexAttributeRulesVEntityInformation
       : EntityInformation<FenladexAttributeRulesVEntity>
   {
+    private const int DefaultSortingOrder = 10;
+    private const string DefaultEventInd = "M";
+    private const string DefaultActionInd = "A";
+    private const string DefaultActionMomentInd = "B";
+    private const string DefaultActionSpecification = "null;";
+
+    // Always true.
+    private const string DefaultConstraintSpecification = "1=1";
+
     public override string DetailsFunction
     {
       get { return "fenladex_attribute_rule_details"; }
@@ -53,6 +62,13 @@
       return Resources.attribute_rule_64;
     }
 
+    /// <summary>
+    /// Fills the empty values of a new rule with defaults and keeps the values already present.
+    /// The create flag is switched on, unless all other defaulted values are already filled.
+    /// </summary>
+    /// <param name="owner">Global state of the client application.</param>
+    /// <param name="executionOptions">Execution options of the client application.</param>
+    /// <param name="entity">Rule to initialize.</param>
     public override void InitializeNew(
       GlobalState owner,
       ExecutionOptions executionOptions,
@@ -60,24 +76,48 @@
     {
       // Only a new entity gets defaults. A null entity or one already stored is left untouched, so
       // calling this on a loaded rule cannot overwrite its values.
-      const int DefaultSortingOrder = 10;
+      // In a new entity only the values that are still empty are filled.
 
       if (entity != null)
       {
         if (entity.IsNew)
         {
-          // The defaults are sorting order 10, the create flag set, event, action and moment
-          // indicators 'M', 'A' and 'B', action text 'null;', and the constraint '1=1', which is
-          // always true.
-          entity.are_sorting_order = DefaultSortingOrder;
-          entity.are_create_flag = true;
-          entity.are_event_ind = "M";
-          entity.are_action_ind = "A";
-          entity.are_action_moment_ind = "B";
-          entity.are_action_specification = "null;";
-          entity.are_constraint_specification = "1=1";
+          // A cleared create flag looks the same as one never set, so the other values decide.
+          // This must come before the defaults go in, as they make every rule complete.
+          if (!IsComplete(entity))
+          {
+            entity.are_create_flag = true;
+          }
+
+          if (!HasSortingOrder(entity))
+          {
+            entity.are_sorting_order = DefaultSortingOrder;
+          }
+
+          entity.are_event_ind = ValueOrDefault(entity.are_event_ind, DefaultEventInd);
+          entity.are_action_ind = ValueOrDefault(entity.are_action_ind, DefaultActionInd);
+          entity.are_action_moment_ind = ValueOrDefault(entity.are_action_moment_ind, DefaultActionMomentInd);
+          entity.are_action_specification = ValueOrDefault(entity.are_action_specification, DefaultActionSpecification);
+          entity.are_constraint_specification = ValueOrDefault(entity.are_constraint_specification, DefaultConstraintSpecification);
         }
       }
+    }
+
+    // Tells whether every defaulted value other than the create flag is already filled.
+    private static bool IsComplete(FenladexAttributeRulesVEntity entity)
+    {
+      return HasSortingOrder(entity)
+        && !IsBlank(entity.are_event_ind)
+        && !IsBlank(entity.are_action_ind)
+        && !IsBlank(entity.are_action_moment_ind)
+        && !IsBlank(entity.are_action_specification)
+        && !IsBlank(entity.are_constraint_specification);
+    }
+
+    // A sorting order of 0 counts as empty.
+    private static bool HasSortingOrder(FenladexAttributeRulesVEntity entity)
+    {
+      return Convert.ToDecimal(entity.are_sorting_order) != 0;
     }
 
     public override QueryObject QueryObjectSimilarEntities(
@@ -110,5 +150,15 @@
     {
       return new AttributeRuleSummaryForm();
     }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    private static string ValueOrDefault(string value, string defaultValue)
+    {
+      return IsBlank(value) ? defaultValue : value;
+    }
   }
 }
